The user-side membership tests only ever look at one team at a time. LinkTeam is checked with a single salary per member. The manager check against "another team" uses an id that names no team at all. The executor lookup is only ever asked about one team, and never has two participants of the same team competing for different stages. So a service that mixes up memberships across teams, pairs salaries with the wrong role, or returns any participant regardless of stage would still pass. The tests should pin these per-team and per-role rules down.

Today the LinkTeam test builds one team with a manager and a translator. The translator carries a single UserTeamSalary of 100 for the Translator role. The test checks the member ids, that the one membership has one salary of 100, and UserIsTeamManager for both users. The only negative case for another team is UserIsTeamManager("manager", teamId + 1). The comment right above it says only one team exists, so that id names no team. That check proves a missing team is rejected. It does not prove a manager of one real team is refused for a second real team, and that is the case "manager checks hold per team" is really about.

The salary side has a similar weakness. With one salary per membership, Assert.Single and the value 100 cannot show whether each salary keeps the role it was stored with. A member with two roles and two different amounts is needed to show that. GetForTeam is likewise only asked about one team, so nothing shows that members of another team stay out of the result.

The executor test has two gaps. It passes the same teamId to every GetExecutorForStage call. It shows that a participant from another team is refused, but it never asks the lookup about a different team for a participant who does match the stage. Also, each stage it finds is served by exactly one eligible participant, the raw account for Upscale. An implementation that returned the first team-member participant, without looking at the stage at all, would still produce "raw" there.

I want to keep every existing assertion exactly as it is, including the teamId + 1 check, which still covers a team that does not exist. The other existing tests also stay as they are. The new coverage goes into two new facts plus a small sharpening of the existing executor test. That test already creates a second team for the outsider but throws away its id. Capturing it as otherTeamId costs nothing.

With otherTeamId I can add one assertion. GetExecutorForStage(manga.Id, otherTeamId, MyTaskStage.Upscale) must return null. Under the given team, Upscale finds "raw" through its Skeil flag. The raw account is not a member of the second team, so asking for that team must find nobody. This mirrors the outsider assertion from the other direction, and it shows the teamId argument really narrows the search. The outsider is a member of the second team and an Editor participant of this manga. So I deliberately do not assert anything for Editing under otherTeamId. Whether the lookup also requires the manga to belong to the given team is a separate rule, and I would have to check the service before pinning it.

The first new fact builds two teams with disjoint users. I do not reuse a user id across AddTeam calls, because AddTeam probably creates the accounts too. The first team has firstManager, a TeamManager, and firstEditor, who holds Editor | Translator with salaries of 150 for Editor and 100 for Translator. The second team has secondManager and secondSkeil. GetForTeam for each id, sorted as in the existing test, must give exactly that team's two ids. The ordering works because "firstEditor" sorts before "firstManager" and "secondManager" before "secondSkeil". For firstEditor loaded with GetUserWith.Team | GetUserWith.Salary, the single membership must point at firstTeamId. The salary found by Role == Editor must be 150, and the one found by Role == Translator must be 100. Looking each salary up by role, rather than comparing a sorted list of amounts, is what shows the pairing survives storage. Swapped amounts would fail. Then UserIsTeamManager is checked four ways. Each manager is true for their own team and false for the other team. Unlike teamId + 1, both teams really exist.

I only use roles the file already uses: TeamManager, Master, Translator, RawUploader, Skeil and Editor. I also use only members it already reads: Id, UserTeams, Team, Salaries, Salary and Role. The one new member access is membership.Team.Id. The team entity almost certainly has an Id, since the team ids AddTeam returns are compared and offset as numbers. I still have to confirm the property name matches when building.

The second new fact covers the stage-role rule inside one team. The team has translator, editor and master. The manga is created by master the same way as before. Both translator and editor are then added as MangaUser participants, with Role = Translator and Role = Editor, so the participant role and the team role agree. That avoids depending on which of the two the service reads. MyTaskStage.Translating must return "translator" and MyTaskStage.Editing must return "editor". Two eligible participants sit side by side, so an implementation that ignored the stage would return the same user for both and fail one assertion.

I leave Upscale out of that fact. Create may register master as a participant, and I do not want the test to rest on what Master covers. Two stages with two distinct answers already pin the rule.

As an example, take the existing executor setup. Today the only Upscale call passes teamId and yields "raw". With the sharpening, the same manga and stage under otherTeamId must yield null. In the new membership fact, UserIsTeamManager("firstManager", secondTeamId) must be false even though that team exists. The old test's equivalent call only ever hit an id with no team behind it.

The header comment promises that manager checks hold per team and that the executor is picked by stage role. So I extend it to say that memberships, salaries and manager rights of separate teams stay apart, and that participants of one team are told apart by the stage they cover. No other comment becomes false. The teamId + 1 remark still describes its own single-team database.

@@ -2,7 +2,9 @@
  * Checks the service wiring and the user side of team membership. It expects every listed service
  * and repository interface to resolve, and LinkTeam to store a role and pay for each team. It also
  * expects manager checks to hold per team, and executor lookup to pick the manga participant of
- * that team whose role covers the stage. Each test builds and disposes its own TestDatabase.
+ * that team whose role covers the stage. Memberships, salaries and manager rights of separate teams
+ * must stay apart, and participants of one team are told apart by the stage their role covers.
+ * Each test builds and disposes its own TestDatabase.
  */
 using Microsoft.Extensions.DependencyInjection;
 using TortaNix.Database.Context;
@@ -71,6 +73,43 @@
     }
 
     [Fact]
+    public async Task LinkTeam_KeepsMembershipsOfSeparateTeamsApart()
+    {
+        using var database = new TestDatabase();
+        // Each member of the first team is paid per role, and the two teams share no users.
+        var firstTeamId = await database.AddTeam(
+            ("firstManager", UserRoleType.TeamManager, []),
+            ("firstEditor", UserRoleType.Editor | UserRoleType.Translator,
+            [
+                new UserTeamSalary { Role = UserRoleType.Editor, Salary = 150 },
+                new UserTeamSalary { Role = UserRoleType.Translator, Salary = 100 }
+            ]));
+        var secondTeamId = await database.AddTeam(
+            ("secondManager", UserRoleType.TeamManager, []), ("secondSkeil", UserRoleType.Skeil, []));
+
+        await database.Run(async services =>
+        {
+            var userService = services.GetRequiredService<IUserService>();
+
+            Assert.Equal(["firstEditor", "firstManager"], (await userService.GetForTeam(firstTeamId)).Select(u => u.Id).Order());
+            Assert.Equal(["secondManager", "secondSkeil"], (await userService.GetForTeam(secondTeamId)).Select(u => u.Id).Order());
+
+            var editor = await userService.GetUser("firstEditor", GetUserWith.Team | GetUserWith.Salary);
+            var membership = Assert.Single(editor!.UserTeams!);
+            Assert.Equal(firstTeamId, membership.Team.Id);
+            // Each salary keeps the role it was stored with.
+            Assert.Equal(150, membership.Salaries!.Single(s => s.Role == UserRoleType.Editor).Salary);
+            Assert.Equal(100, membership.Salaries!.Single(s => s.Role == UserRoleType.Translator).Salary);
+
+            // Both teams exist, so these checks fail on the team, not on a missing id.
+            Assert.True(await userService.UserIsTeamManager("firstManager", firstTeamId));
+            Assert.False(await userService.UserIsTeamManager("firstManager", secondTeamId));
+            Assert.True(await userService.UserIsTeamManager("secondManager", secondTeamId));
+            Assert.False(await userService.UserIsTeamManager("secondManager", firstTeamId));
+        });
+    }
+
+    [Fact]
     public async Task GetExecutorForStage_FindsTheMangaParticipantWithTheStageRole()
     {
         using var database = new TestDatabase();
@@ -78,7 +117,7 @@
             ("raw", UserRoleType.RawUploader, []), ("translator", UserRoleType.Translator, []),
             ("master", UserRoleType.Master, []));
         // The outsider belongs only to a second team.
-        await database.AddTeam(("outsider", UserRoleType.Translator, []));
+        var otherTeamId = await database.AddTeam(("outsider", UserRoleType.Translator, []));
 
         await database.Run(async services =>
         {
@@ -102,6 +141,35 @@
             // The outsider is an Editor participant but not a member of this team, and is not
             // returned.
             Assert.Null(await executorService.GetExecutorForStage(manga.Id, teamId, MyTaskStage.Editing));
+            // Asked for the second team, the raw account is not a member there, so Upscale finds
+            // nobody.
+            Assert.Null(await executorService.GetExecutorForStage(manga.Id, otherTeamId, MyTaskStage.Upscale));
+        });
+    }
+
+    [Fact]
+    public async Task GetExecutorForStage_PicksTheParticipantWhoseRoleCoversEachStage()
+    {
+        using var database = new TestDatabase();
+        var teamId = await database.AddTeam(
+            ("translator", UserRoleType.Translator, []), ("editor", UserRoleType.Editor, []),
+            ("master", UserRoleType.Master, []));
+
+        await database.Run(async services =>
+        {
+            var manga = new Manga { Name = "Manga", TeamId = teamId };
+            await services.GetRequiredService<IMangaService>().Create("master", manga);
+            var context = services.GetRequiredService<ApplicationDbContext>();
+            // Both team members take part in the manga, each with the role they hold in the team.
+            context.Set<MangaUser>().AddRange(
+                new MangaUser { MangaId = manga.Id, UserId = "translator", Role = UserRoleType.Translator },
+                new MangaUser { MangaId = manga.Id, UserId = "editor", Role = UserRoleType.Editor });
+            await context.SaveChangesAsync();
+
+            var executorService = services.GetRequiredService<IExecutorService>();
+            // With two eligible participants, each stage goes to the one whose role covers it.
+            Assert.Equal("translator", (await executorService.GetExecutorForStage(manga.Id, teamId, MyTaskStage.Translating))?.Id);
+            Assert.Equal("editor", (await executorService.GetExecutorForStage(manga.Id, teamId, MyTaskStage.Editing))?.Id);
         });
     }
 }
